Saving and loading a task list should work for any chain length and leave the controller in exactly the saved state. Today each following task is saved and loaded one call deeper, so a very long chain can overflow the stack. Loading a saved empty list keeps the old tasks, and a load that throws leaves a half-read list installed. After a load, or after clearing with a child section still open, new tasks can be attached to discarded ones and never run. Please fix these cases. Existing save data must stay readable, and the written bytes must not change.

The saved form of a task is recursive. Task.Serialize writes its own fields, then a flag for Next, then calls Next.Serialize, and only when that returns does it write Childs and Paint. Deserialize mirrors this with Next.Deserialize. The call depth therefore equals the chain length, and the comment beside the flag already admits that a long chain means deep recursion.

That is a poor failure mode for a save routine. A stack overflow in .NET cannot be caught by ordinary exception handling, so the process goes down instead of reporting a failed save. The depth that is safe also depends on the thread and the platform, so a list that saves in one place may not save in another. Length along Next is the dimension that grows when work is queued, so it should not cost stack.

The obvious alternative is a flat format: a count followed by the tasks in order. It would make both loops trivial, but it would also make every existing save unreadable, or require a version marker that the stream does not have. I rule it out. The bytes have to stay as they are, so the question is how to produce the nested order without nested calls.

The nesting turns out to be regular. Call the part before the Next flag the head, and Childs plus Paint the tail. For A→B→C the stream holds head A, true, head B, true, head C, false, tail C, tail B, tail A. Heads run front to back and tails run back to front. One forward loop that remembers the tasks, followed by one backward loop, gives precisely that sequence.

Reading works the same way. The forward loop reads a head and its flag, creates the next Task when the flag is true, and stores null when it is false. The backward loop then fills in the tails. Assigning Next from the flag in both cases also keeps today's behaviour when a task that already has a Next is read into, because the old link is overwritten either way.

I keep recursion for child chains. Each child is itself the head of a chain, so a tail calls Serialize or Deserialize on each one, and the depth then follows how deeply children are nested rather than how many tasks are queued. An explicit stack for nesting as well would need a record of chain, position and child index per level, in both directions, and I do not think that complexity pays for itself here.

As a concrete case, take a chain of 10,000 tasks without children. Under the present lines the last task is written from inside 10,000 nested Serialize calls. Under the new lines there is one Serialize call, a list of 10,000 references, and helpers that return before the next one starts. With two tasks A→B, both versions write head A, true, head B, false, tail B, tail A, so the output is identical.

The order matters for one more reason. When Opt is serializable, its type name goes through TextTable.Regist during the head, and the resulting index is written to the stream. Since heads are still visited front to back and children still come after the rest of the chain, the registrations happen in the same order as before. The indexes should therefore come out the same as well.

The controller's Deserialize has its own gaps. It only touches first_ when the leading flag is true, so loading a save that was taken with no tasks leaves whatever was there before. With P and Q queued, loading an empty save still leaves P and Q today. A load ought to reproduce the saved state, so a false flag now has to empty the list.

It also assigns first_ before the tree has been read. If the stream fails midway, the controller holds a partly filled chain and the previous one is gone. Reading into a local and installing it only once the read has returned fixes that: the exception still reaches the caller, but the current list and its insertion point are untouched. This costs nothing beyond holding both trees briefly.

The third gap is the insertion state. pointer_ is the task that Add inserts behind, and stack_ holds the points that EndChilds restores. Deserialize resets neither. Suppose P and Q have been added, so pointer_ is Q, and a save holding only R is loaded. An Add of S today puts S behind Q, which first_ no longer reaches, so S never runs. With pointer_ reset to null, Add appends and the list becomes R→S. The same applies when a running task triggers the load.

Clear resets pointer_ but not stack_, so a section opened with BeginChilds before the clear can later send pointer_ back to a discarded task through EndChilds. Clear and Deserialize both swap the whole list, so I put that step in one private method that both use. I do not have Deserialize call Clear, because Clear is virtual and a subclass may well do extra work there that should not suddenly run on every load.

I leave beginInsert_ alone. It refers to no task, so it cannot strand anything, and a caller who asks for a head insertion and then loads still gets the next Add at the head, as now. Another limit is a chain whose Next leads back into itself: it overflows today and would instead keep writing until memory runs out. Such a chain is invalid either way, so I add no handling for it.

A test should compare the bytes for a small tree with children, Paint and a serializable Opt against a capture taken before the change, and read that capture back. It should round-trip a very long chain, load an empty save over a filled controller, and add a task after a load to check that it follows the restored ones. A truncated stream should throw and leave the earlier list in place. Finally, clearing between BeginChilds and EndChilds should leave every later Add reachable from First.

@@ -4,8 +4,10 @@
  * same call. Each task's Childs list holds further chains, and all of them advance before the
  * parent's own work runs. The work itself is done by the DoTaskDelegate, which reports completion
  * through its out flag. Add places new tasks relative to pointer_, and BeginChilds/EndChilds
- * redirect it into a child chain. The tree serializes recursively, and TaskFrameChecker lets
- * DoTask split a task's frame count into timed segments.
+ * redirect it into a child chain. Saving and loading walk each chain in a loop and recurse only
+ * into child chains; Clear and Deserialize replace the whole list and drop the insertion points
+ * that refer to the old one. TaskFrameChecker lets DoTask split a task's frame count into timed
+ * segments.
  */
 using java.io;
 using bririlin.unity.secure;
@@ -27,11 +29,12 @@
     private Task first_;
     /// <summary>
     /// Insertion point for Add: the task being run during DoTask, the last added task otherwise, or
-    /// null so Add appends to the end.
+    /// null so Add appends to the end. Reset to null when the list is cleared or loaded.
     /// </summary>
     private Task pointer_;
     /// <summary>
-    /// Insertion points saved by nested BeginChilds calls and restored by EndChilds.
+    /// Insertion points saved by nested BeginChilds calls and restored by EndChilds. Emptied when
+    /// the list is cleared or loaded, because the saved points belong to the old list.
     /// </summary>
     private List<Task> stack_;
     /// <summary>
@@ -179,8 +182,18 @@
     /// タスクリストを空にする.
     /// </summary>
     public virtual void Clear() {
-      first_ = null;
+      ReplaceList(null);
+    }
+
+    /// <summary>
+    /// Installs another list, or none when first is null, and forgets every insertion point into
+    /// the old one. Otherwise Add or EndChilds could attach new tasks to a discarded task, where
+    /// Update never reaches them. beginInsert_ refers to no task and is kept.
+    /// </summary>
+    private void ReplaceList(Task first) {
+      first_ = first;
       pointer_ = null;
+      if (stack_ != null) { stack_.Clear(); }
     }
 
     /// <summary>
@@ -285,18 +298,22 @@
     }
 
     public void Serialize(OutputStream stream) {
-      // A leading flag records whether a list exists, and the head then writes its Next and child
-      // chains recursively; pointer_, stack_ and beginInsert_ are not saved.
+      // A leading flag records whether a list exists, and the head then writes its whole chain
+      // with the child chains below it; pointer_, stack_ and beginInsert_ are not saved.
       StreamUtil.WriteBoolean(stream, first_ != null);
       if (first_ != null) { first_.Serialize(stream); }
     }
 
     public void Deserialize(InputStream stream) {
-      // When the flag is false, first_ keeps its current value rather than being cleared.
+      // The whole tree is read before anything is replaced, so a read that throws leaves the
+      // current list and its insertion points as they were.
+      Task first = null;
       if (StreamUtil.ReadBoolean(stream)) {
-        first_ = new Task();
-        first_.Deserialize(stream);
-      }
+        first = new Task();
+        first.Deserialize(stream);
+      }
+      // A false flag means that an empty list was saved, so first is null and the list is emptied.
+      ReplaceList(first);
     }
 
     /// <summary>
@@ -435,7 +452,30 @@
       Count = -1;
     }
 
+    /// <summary>
+    /// Writes this task and every task after it, each with its child chains.
+    /// The stream nests the rest of the chain between the head and the tail of a task. Example:
+    /// A→B→C is stored as head A, true, head B, true, head C, false, tail C, tail B, tail A.
+    /// Heads therefore go out front to back and tails back to front, so the call depth does not
+    /// grow with the length of the chain.
+    /// </summary>
     public void Serialize(OutputStream stream) {
+      var chain = new List<Task>();
+      for (var task = this; task != null; task = task.Next) {
+        task.WriteHead(stream);
+        // This flag tells Deserialize whether another head follows or the tails begin.
+        StreamUtil.WriteBoolean(stream, task.Next != null);
+        chain.Add(task);
+      }
+      for (var i = chain.Count - 1; i >= 0; i--) {
+        chain[i].WriteTail(stream);
+      }
+    }
+
+    /// <summary>
+    /// Writes the part stored before the Next flag. Field order must match ReadHead exactly.
+    /// </summary>
+    private void WriteHead(OutputStream stream) {
       StreamUtil.WriteObject(stream, Id);
       StreamUtil.WriteInt(stream, Frame);
       StreamUtil.WriteInt(stream, Count);
@@ -453,12 +493,14 @@
       } else {
         StreamUtil.WriteBoolean(stream, false);
       }
-      // Field order must match Deserialize exactly; Next and the children recurse, so a long chain
-      // means deep recursion.
-      StreamUtil.WriteBoolean(stream, Next != null);
-      if (Next != null) {
-        Next.Serialize(stream);
-      }
+    }
+
+    /// <summary>
+    /// Writes the part stored after the rest of the chain. Field order must match ReadTail exactly.
+    /// Each child is the head of its own chain, so recursion here only follows how deeply children
+    /// are nested.
+    /// </summary>
+    private void WriteTail(OutputStream stream) {
       StreamUtil.WriteInt(stream, Childs.Count);
       for (var i = 0; i < Childs.Count; i++) {
         Childs[i].Serialize(stream);
@@ -469,7 +511,29 @@
       }
     }
 
+    /// <summary>
+    /// Reads a chain written by Serialize into this task and new tasks linked after it: all heads
+    /// front to back, then all tails back to front.
+    /// </summary>
     public void Deserialize(InputStream stream) {
+      var chain = new List<Task>();
+      var task = this;
+      while (task != null) {
+        task.ReadHead(stream);
+        // Also replaces a Next that the task had before loading.
+        task.Next = StreamUtil.ReadBoolean(stream) ? new Task() : null;
+        chain.Add(task);
+        task = task.Next;
+      }
+      for (var i = chain.Count - 1; i >= 0; i--) {
+        chain[i].ReadTail(stream);
+      }
+    }
+
+    /// <summary>
+    /// Reads the part written by WriteHead.
+    /// </summary>
+    private void ReadHead(InputStream stream) {
       Id = StreamUtil.ReadObject<Id>(stream);
       Frame = StreamUtil.ReadInt(stream);
       Count = StreamUtil.ReadInt(stream);
@@ -484,11 +548,12 @@
       } else {
         Opt = null;
       }
-      Next = null;
-      if (StreamUtil.ReadBoolean(stream)) {
-        Next = new Task();
-        Next.Deserialize(stream);
-      }
+    }
+
+    /// <summary>
+    /// Reads the part written by WriteTail.
+    /// </summary>
+    private void ReadTail(InputStream stream) {
       Childs = new List<Task>();
       var count = StreamUtil.ReadInt(stream);
       for (var i = 0; i < count; i++) {
